Characters with several spring sounds, or several groups of jump-up sounds, often play the same one twice in a row. Each spring and each new jump-up run is a fully independent random draw, so with only two or three variants the repetition is easy to hear. Designers should be able to say in the inspector, per character, that a spring action or a new jump-up run must not get the same pick as the one before it whenever there is another to choose from. Characters that do not opt in must sound exactly as they do today.

Two places in GetSoundType choose a variant at random. The spring cases draw springIndex with UnityEngine.Random.Range over soundsSpring.Count, and the JumpUp case draws jumpUpGroupID the same way over soundsGroup.Count when a new run starts. Neither draw knows what the previous one returned. With three spring sounds there is a one in three chance that the next spring of that kind repeats the last, and with two jump-up groups it is one in two. That defeats much of the purpose of recording variants.

I want this to be a choice and not a new default. Some characters may rely on plain chance, and with exactly two variants a no-repeat rule turns into strict alternation, which is a noticeable pattern of its own. A bool on CharacterSounds fits best, because the number of variants is a property of each character's table. A single switch on the manager would force the same behaviour on a character with two groups and one with six.

The memory of the last pick belongs next to that flag. The jump positions are held by the manager, and I could add more state there, but a slot number only means something relative to one character's lists. If one character plays slot 1 and another then springs, excluding slot 1 for the second one has no reason behind it. Keeping the memory inside the CharacterSounds entry avoids that. It also means that whichever entry supplies the sounds supplies the rule too, so if a character is served by a fallback entry, that entry's setting probably applies, which seems right to me.

Within an entry I key the memory by BallActionType. SpringNow and SpringNext filter the table by their own action, so slot 0 of one is not generally the same sound as slot 0 of the other, and JumpUp draws groups and not single sounds. The consequence is that a SpringNow followed by a SpringNext can still produce the same clip if a designer lists it under both actions. I accept this, since the promise is about consecutive picks for one action.

For the draw itself, rerolling until the result differs would work, but its number of random calls is unbounded. Drawing from one slot fewer and stepping over the remembered one takes a single call and keeps the remaining slots equally likely. Take three spring sounds where slot 1 was drawn last. Today Range(0, 3) yields 0, 1 or 2. With the option on, Range(0, 2) yields 0 or 1; 0 stays 0, and 1 is at or past the remembered slot, so it becomes 2. Slot 1 cannot come up.

The jump-up case works out the same way. Suppose oldJumpBeatIndex is 5, the entry has two groups and the current run uses group 0. A jump on beat 8 satisfies 6 < 8, so a new group is drawn. Today that is group 0 or 1 with equal chance. With the option on, Range(0, 1) can only return 0, which is shifted to 1. A jump on beat 6 fails the comparison, since 6 is not less than 6, so no draw happens and the run continues in its group exactly as now.

The small counts need care. With one variant there is nothing else to choose, so the rule only applies when count is above 1 and a single-sound spring keeps playing its sound. With zero groups the plain Range(0, 0) call is still made, as it is today, and gives group 0. An empty spring list still fails when it is indexed, so the existing requirement that the entry has at least one sound remains.

The spring list also depends on playMode, while the memory does not. If the mode changes between two springs, the remembered slot may lie outside the new list, and then it is ignored and the draw is unrestricted. If it lies inside, one harmless slot is left out once. Keying by mode as well would add complexity for very little, especially as the JumpUp groups are fetched without a mode.

With the flag off, the draw is the same call with the same bounds, once per pick, so even a seeded random sequence stays aligned. The flag is a new serialized bool, so existing scenes and prefabs load with it unset. AudioEvents uses the manager through GetAllSoundForCharacter, which asks for a character's whole set of sounds and makes no random choice, so it is unaffected.

A test should pin down that, with the option on and three slots, many successive draws for one action never return equal neighbours and still reach every slot. It should also cover one slot always returning 0, a remembered slot of 2 followed by a count of 2 staying within range, and two actions on the same entry not influencing each other. With the option off, equal neighbours must remain possible.

@@ -6,7 +6,8 @@
  * Jump-up and jump-forward sounds play as ordered sequences whose positions live in static fields,
  * so every instance shares them and they advance across calls; OnEnable clears part of that state.
  * CharacterSounds flattens or groups the sound and pitch arrays of its CharacterSound rows by
- * action and play mode.
+ * action and play mode. It also draws the random spring slots and jump-up groups, and can be set
+ * per character not to draw the same one twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
                 // Picks a random slot among all spring sounds for this play mode. The pitch uses
                 // the same slot, or the first pitch when the pitch list is shorter. The entry
                 // needs at least one sound for this action and mode, because the list is indexed
-                // directly.
-                int springIndex = UnityEngine.Random.Range(0, soundsSpring.Count);
+                // directly. With avoidRepeatedPicks set on the entry, the slot of the previous
+                // spring of the same action is left out.
+                int springIndex = characterSoundsEntry.PickRandomSlot(actionType, soundsSpring.Count);
                 if (characterSoundsEntry.IsApplyPitchList(actionType, springIndex))
                 {
                     List<float> springPitchList = characterSoundsEntry.GetAllPitchForAction(actionType, playMode);
@@ -145,10 +147,11 @@
                     // A new jump run begins when this beat is more than one past the last jump
                     // beat. For example, if the last jump was on beat 5, beat 6 keeps the current
                     // group and position, while beat 8 picks a random group and restarts at its
-                    // first sound.
+                    // first sound. With avoidRepeatedPicks set on the entry, the group drawn for
+                    // the previous run is left out.
                     if (oldJumpBeatIndex + 1 < action.beatIndex)
                     {
-                        jumpUpGroupID = UnityEngine.Random.Range(0, soundsGroup.Count);
+                        jumpUpGroupID = characterSoundsEntry.PickRandomSlot(actionType, soundsGroup.Count);
                         ResetJumpUpIndex();
                     }
 
@@ -354,6 +357,18 @@
 {
     public CharacterId characterID;
     public CharacterSound[] characterSoundList;
+    /// <summary>
+    /// When set, a spring or a new jump-up run never gets the same slot as the previous one of the
+    /// same action, as long as there is another slot. With exactly two slots this means strict
+    /// alternation.
+    /// </summary>
+    public bool avoidRepeatedPicks;
+
+    /// <summary>
+    /// Slot drawn last for each action. It is kept per character because a slot number only has a
+    /// meaning within this character's own rows.
+    /// </summary>
+    private Dictionary<BallActionType, int> lastPicks = new Dictionary<BallActionType, int>();
 
     /// <summary>
     /// Counts rows, not individual sounds.
@@ -487,6 +502,32 @@
         }
 
         return sounds;
+    }
+
+    /// <summary>
+    /// Draws one of count slots for an action and remembers it. Normally every slot is equally
+    /// likely. With avoidRepeatedPicks and at least two slots, the slot drawn last for the same
+    /// action is left out and the others stay equally likely; with 3 slots and slot 1 drawn last,
+    /// the result is 0 or 2. A remembered slot outside the current range rules nothing out.
+    /// </summary>
+    public int PickRandomSlot(BallActionType action, int count)
+    {
+        int slot;
+        if (avoidRepeatedPicks && count > 1 && lastPicks.TryGetValue(action, out int lastSlot) && lastSlot < count)
+        {
+            // Draws from one slot fewer and steps over the last one.
+            slot = UnityEngine.Random.Range(0, count - 1);
+            if (slot >= lastSlot)
+            {
+                slot++;
+            }
+        }
+        else
+        {
+            slot = UnityEngine.Random.Range(0, count);
+        }
+        lastPicks[action] = slot;
+        return slot;
     }
 
     /// <summary>
